The follow camera clips through walls. It always sits at the full distance and zoom behind the target, so near buildings, tunnels, terrain and scenery it ends up inside or behind geometry and the view is blocked.

I want the camera to move in toward the target when something lies between the target and the camera, and ease back out when the view is clear. The near plane should not poke into walls either. The target's own colliders and triggers must never count as obstacles. This should be on by default, adjustable in the inspector, and possible to switch off.

In LateUpdate the camera position comes entirely from geometry. The base offset is `height` up and `distance` back in the target's frame. It is turned by the smoothed azimuth and altitude, then pushed along the line from `lookAtPosition` by `cameraZoom`, written to `cameraTransform.position` and aimed with `LookAt`. Nothing asks the physics scene whether that spot is free or whether the line of sight to the look-at point is clear. So when the vehicle backs against a wall, or a pillar passes behind it, the camera sits inside or behind the geometry.

With the defaults (6.88 back, 2.85 up, look-at height 2.15), zero zoom and zero angles, the offset from the look-at point is 0.7 up and 6.88 back. That is 6.92 units long. If a wall crosses that line 4 units behind the look-at point, the camera still ends up at 6.92, about 2.9 units on the far side of the wall. All the player sees is the back face of the wall.

I want the fix to act on the final offset, after zoom and just before the transform is written. At that point `cameraPosition` and `lookAtPosition` are final and the `LookAt` call comes right after. If I shorten the offset along the same line, the view direction stays the same and only the distance changes. Doing it earlier, for example by clamping `distance` or `targetZoom`, would mix an obstacle response into values that user input and `SetTargetObject` own. The zoom clamp in `OnCameraZoom` and the vehicle-specific `distance` from `VehicleCamera` should keep meaning what they mean now.

The new helper takes the look-at point and the wanted camera position. It works out the wanted distance and unit direction, then casts rays from the look-at point outward along that direction. Each ray is `obstaclePadding` longer than the wanted distance, so a wall just behind the camera also counts. For each hit it allows the camera up to the hit distance minus the padding, but never closer than `minObstacleDistance`, and keeps the smallest allowance.

A single centre ray is not enough. The camera can stop just short of a wall while a corner of its near plane already reaches through it. So I cast five parallel rays: one through the centre and four offset to the near plane corners. The corner offsets come from the camera's `fieldOfView`, `nearClipPlane` and `aspect`, using the rotation that `LookAt` is about to give (a look rotation toward the target with world up). `camera` is already used in Start, so I read it the same way.

I use `Physics.RaycastAll` rather than a single `Raycast`, because the first hit is often the target itself. The look-at point sits `lookAtHeight` above the target's pivot, likely inside or next to the vehicle's own colliders. I skip every hit whose transform is under the target transform or under the resolved `targetVehicle`. That covers the case where `SetTargetObject` was given a child such as a turret while the body colliders sit elsewhere on the vehicle. Trigger colliders are skipped too, since they usually mark zones rather than solid geometry. The layers cast against come from a public `LayerMask` that defaults to everything, so a project can leave out layers it wants the camera to see through.

Smoothing matters more than the ray test. Snapping the distance both ways makes the camera pop whenever a lamp post flicks across the line. Smoothing both ways lets the camera spend frames inside a wall. So the pull-in happens at once, and only the way back out is eased, with `Mathf.SmoothDamp` over `obstacleReturnTime` (0.3 s).

I track the smoothed value as a pull-in amount, not an absolute distance. Zooming out in open space then keeps the existing `zoomSmoothTime` feel without an extra lag on top. When nothing blocks the view, the wanted pull-in is zero. The stored pull-in stays or eases at zero, and the final distance is exactly the wanted distance.

Take the wall 4 units back again. The centre ray hits at 4, and 4 minus 0.3 padding gives an allowance of 3.7. The wanted pull-in is 6.92 minus 3.7, about 3.22. That is more than the stored pull-in of 0, so it is taken at once and the camera is placed 3.7 units from the look-at point, in front of the wall. Now take a wall at 7.0, beyond the camera but inside the 7.22 ray. The allowance is 6.7, and the camera moves in by about 0.22 so its near plane stays clear. Once the vehicle drives away from the wall, the wanted pull-in falls back to 0 and the stored value eases down over roughly 0.3 s.

There are a few edge cases. The allowance can never exceed the wanted distance, so the wanted pull-in is never negative. If the player zooms in while a large pull-in is still easing out, wanted minus pull-in can become very small or negative. So the final distance is clamped to at least `minObstacleDistance`, or to the wanted distance if that is shorter. A zero-length offset returns the position unchanged instead of dividing by zero. The look rotation could only degenerate if the view line were vertical, and `OnCameraRotate` clamps the altitude target to between -70 and 5 degrees. When `avoidObstacles` is off, I also zero the pull-in and its velocity, so switching it back on starts clean instead of easing from an old value.

`SetTargetObject` already resets the azimuth and altitude state for a new target. The obstacle pull-in belongs to that state too, so I reset it and its velocity next to `targetZoom`. The one-second blend from the saved source pose still runs afterwards. It lerps toward whatever pose LateUpdate computes, which now already includes the obstacle correction, so a blend between parts of one vehicle does not swing through a wall at the end.

The public surface changes only by four inspector fields: `avoidObstacles`, `obstacleLayers`, `obstaclePadding` and `minObstacleDistance`. `GetTargetObject` and `SetTargetObject` keep their signatures, so GameManager's calls and the scene builder's `AddComponent<GameCamera>()` compile and behave as now. The exception is that a freshly added camera now avoids obstacles, which is what I am asking for. The header comment describes what LateUpdate does, so I extend it with the obstacle step.

A test should pin down a few things. First, a box placed across the view line moves the camera to the box distance minus padding, within a float tolerance. Second, colliders on the target or its parent vehicle, and trigger colliders, leave the camera at the full distance. Third, after the box is removed the distance returns to the full value over several frames, not in one frame. Fourth, a wall close enough to push the limit below `minObstacleDistance` still leaves the camera at that minimum. Finally, with `avoidObstacles` off the position matches the old formula exactly, including the 6.92 default case.

@@ -4,6 +4,8 @@
  * zoom amount, and aims it above the target. Input events set the target zoom, azimuth and
  * altitude. After rotate input stops and the vehicle is fast, the azimuth offset returns to zero.
  * SetTargetObject resets the smoothing and can blend in from the previous camera pose.
+ * When obstacle avoidance is on, the camera is pulled toward the look-at point so that nothing
+ * lies between the two, and eases back out once the view is clear.
  */
 using UnityEngine;
 
@@ -12,10 +14,28 @@
 	const float smoothTime     = 0.6f;
 	const float zoomSmoothTime = 0.15f;
 	const float damperTime     = 0.1f;
+	const float obstacleReturnTime = 0.3f;
 
 	public float distance     = 6.88f;
 	public float height       = 2.85f;
 	public float lookAtHeight = 2.15f;
+
+	/// <summary>
+	/// Pulls the camera in front of colliders that block the view of the target.
+	/// </summary>
+	public bool      avoidObstacles      = true;
+	/// <summary>
+	/// Layers whose colliders can block the view.
+	/// </summary>
+	public LayerMask obstacleLayers      = -1;
+	/// <summary>
+	/// Space kept between the camera and a blocking surface.
+	/// </summary>
+	public float     obstaclePadding     = 0.3f;
+	/// <summary>
+	/// The camera is never pulled closer than this to the look-at point.
+	/// </summary>
+	public float     minObstacleDistance = 1.0f;
 	
 	Vector3        sourcePosition;
 	Quaternion     sourceRotation;
@@ -44,6 +64,8 @@
 	float cameraZoom;
 	float damperTriggerTime;
 	float damperVelocity;
+	float obstaclePullIn;
+	float obstaclePullInVelocity;
 
 	void Start()
 	{
@@ -159,6 +181,17 @@
 		// -2 to 5.
 		cameraPosition += direction * cameraZoom;
 
+		// obstacles
+		if (avoidObstacles)
+		{
+			cameraPosition = AvoidObstacles(lookAtPosition, cameraPosition);
+		}
+		else
+		{
+			obstaclePullIn = 0.0f;
+			obstaclePullInVelocity = 0.0f;
+		}
+
 		cameraTransform.position = cameraPosition;
 		cameraTransform.LookAt(lookAtPosition, Vector3.up);
 
@@ -197,6 +230,66 @@
 		prevAzimuth     = targetAzimuth;
 		targetAzimuth   = Extension.ClampAngle(targetAzimuth + azm);
       	targetAltitude  = Mathf.Clamp(targetAltitude + alt, -70.0f, 5.0f);
+	}
+
+	// Pulls the camera toward the look-at point when something stands between them. Five rays
+	// run parallel to the view line, through the centre and the four near plane corners, so the
+	// near plane does not reach into a wall either. Pulling in is immediate; moving back out is
+	// smoothed.
+	Vector3 AvoidObstacles(Vector3 lookAtPosition, Vector3 cameraPosition)
+	{
+		Vector3 offset = cameraPosition - lookAtPosition;
+		float wantedDistance = offset.magnitude;
+		if (wantedDistance < 0.001f) return cameraPosition;
+
+		Vector3 direction = offset / wantedDistance;
+		Quaternion rotation = Quaternion.LookRotation(-direction, Vector3.up);
+		float halfHeight = Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) * camera.nearClipPlane;
+		Vector3 up = rotation * Vector3.up * halfHeight;
+		Vector3 right = rotation * Vector3.right * (halfHeight * camera.aspect);
+
+		float allowedDistance = wantedDistance;
+		allowedDistance = CastObstacleRay(lookAtPosition, direction, wantedDistance, allowedDistance);
+		allowedDistance = CastObstacleRay(lookAtPosition + up + right, direction, wantedDistance, allowedDistance);
+		allowedDistance = CastObstacleRay(lookAtPosition + up - right, direction, wantedDistance, allowedDistance);
+		allowedDistance = CastObstacleRay(lookAtPosition - up + right, direction, wantedDistance, allowedDistance);
+		allowedDistance = CastObstacleRay(lookAtPosition - up - right, direction, wantedDistance, allowedDistance);
+
+		float wantedPullIn = wantedDistance - allowedDistance;
+		if (wantedPullIn >= obstaclePullIn)
+		{
+			// Pull in at once so the camera never sits inside the obstacle.
+			obstaclePullIn = wantedPullIn;
+			obstaclePullInVelocity = 0.0f;
+		}
+		else
+		{
+			// Move back out gently once the view is clear again.
+			obstaclePullIn = Mathf.SmoothDamp(obstaclePullIn, wantedPullIn, ref obstaclePullInVelocity, obstacleReturnTime);
+		}
+
+		float cameraDistance = Mathf.Max(wantedDistance - obstaclePullIn, Mathf.Min(minObstacleDistance, wantedDistance));
+		return lookAtPosition + direction * cameraDistance;
+	}
+
+	float CastObstacleRay(Vector3 origin, Vector3 direction, float wantedDistance, float allowedDistance)
+	{
+		RaycastHit[] hits = Physics.RaycastAll(origin, direction, wantedDistance + obstaclePadding, obstacleLayers.value);
+		foreach (RaycastHit hit in hits)
+		{
+			// The target's own colliders and triggers never block the view.
+			if (hit.collider.isTrigger || IsPartOfTarget(hit.transform)) continue;
+
+			float hitDistance = Mathf.Max(hit.distance - obstaclePadding, minObstacleDistance);
+			if (hitDistance < allowedDistance) allowedDistance = hitDistance;
+		}
+		return allowedDistance;
+	}
+
+	bool IsPartOfTarget(Transform hitTransform)
+	{
+		if (targetVehicle != null && hitTransform.IsChildOf(targetVehicle.transform)) return true;
+		return hitTransform.IsChildOf(targetTransform);
 	}
 
 	public GameObject GetTargetObject()
@@ -258,6 +351,8 @@
 		prevAzimuth       = 0.0f;
 		targetAltitude    = 0.0f;
 		targetZoom        = 0.0f;
+		obstaclePullIn    = 0.0f;
+		obstaclePullInVelocity = 0.0f;
 
 		targetVehicle = vehicle;
 		// The damper speed is at least 15, or a quarter of the top speed: 100 gives 25, 40 gives
